The music crossfade logic spells out the same few operations over and over. The unscaled-time lerp, the snap to silence below 0.1, and the choice between 0.25 and 1 depending on whether a UI canvas is open are each written out separately in the stop, combat and calm branches. Tuning the fade, the duck level or the cut-off means finding and changing every copy alike, and the calm and combat branches can easily drift apart. Please consolidate this so each rule is stated once. Audible behaviour must stay exactly as it is today.

Update in MusicController drives two AudioSources through three states. When stop is set, both volumes are lerped toward 0 with Time.unscaledDeltaTime and then snapped to 0 if they fall under 0.1f. When there are active enemies, audioSource2 is lerped toward 0.25f or 1 depending on whether UICanvasController.Instance.curActiveCanvas is -1, and audioSource1 gets the same lerp-to-0-then-snap treatment. The calm branch mirrors this with the two sources swapped. So one operation, fading a source out with a snap, is written four times. The choice of duck level is written twice as a full if/else with two near-identical lerp lines. The lerp call itself appears eight times.

None of this is wrong today, but every rule lives in several places. If someone wants a different cut-off than 0.1f, a slower fade, or a different ducked level, they must touch each copy. Missing one makes calm and combat behave differently without any obvious sign. The two branches already differ cosmetically: one writes `}else` and the other puts `else` on its own line. That suggests they were maintained by copy and edit.

I'll pull out three small static helpers. FadeTo lerps a source's volume toward a target by Time.unscaledDeltaTime. FadeOut calls FadeTo with 0 and then applies the below-0.1f snap. PlayingVolume returns 0.25f when a canvas is active and 1 otherwise. The stop branch becomes two FadeOut calls. The combat branch becomes FadeTo(audioSource2, PlayingVolume()) followed by FadeOut(audioSource1). The calm branch becomes the same pair with the sources swapped. The restartCombatMusic handling and its comment stay as they are, and so does the early return in the stop branch. The helpers go between the fields and Update, so the branches stay short and the rules sit together at the top.

I considered one method that takes both the incoming and outgoing source and performs a whole crossfade step. That would fold the combat and calm branches into a single call. It mixes two decisions, though: which track is active, and how a fade works. It also doesn't fit the stop branch, where both sources fade out. Keeping FadeTo and FadeOut separate covers all three states with the same building blocks. Making the helpers static keeps it plain that they touch only the source passed in, plus the UI singleton in PlayingVolume's case.

Behaviour has to match exactly, so I checked ordering. In the stop branch today, both lerps run before both snaps, while the helpers interleave them per source. The two sources are independent and neither snap reads the other's volume, so the results are identical. In the active branches, the incoming source is still updated before the outgoing one fades out. curActiveCanvas is still read once per frame, because only one branch runs. The snap keeps its strict < 0.1f comparison and still writes back source.volume unchanged otherwise.

Two example frames show that nothing moves. In a calm frame with audioSource2 at 0.15 and an unscaled delta of 0.5, the current code lerps it to 0.075 and then snaps it to 0. FadeOut does the same lerp and the same snap, so it also gives 0. In a combat frame with a canvas open, audioSource2 at 1 and a delta of 0.1, the current if-branch gives Lerp(1, 0.25, 0.1) = 0.925. PlayingVolume returns 0.25f, so FadeTo also yields 0.925. With no canvas open, the target is 1 in both versions.

Nothing outside the class needs to change. Callers still only set audioSource1, audioSource2 and stop, and all three keep their names and visibility. The file header comment still describes the behaviour accurately, so it stays. A play-mode test would be worth adding. It would check that a source at 0.15 under FadeOut ends at exactly 0, that one at 0.2 with a small delta stays above 0, and that the ducked target follows curActiveCanvas in both the calm and combat states.

@@ -14,14 +14,30 @@
 
     public bool stop;
 
+    // The level the currently playing track settles at: ducked while a UI canvas is open.
+    static float PlayingVolume()
+    {
+        return UICanvasController.Instance.curActiveCanvas != -1 ? 0.25f : 1;
+    }
+
+    static void FadeTo(AudioSource source, float target)
+    {
+        source.volume = Mathf.Lerp(source.volume, target, Time.unscaledDeltaTime);
+    }
+
+    // Fades toward silence and snaps to 0 once below 0.1 so the tail does not linger.
+    static void FadeOut(AudioSource source)
+    {
+        FadeTo(source, 0);
+        source.volume = source.volume < 0.1f ? 0 : source.volume;
+    }
+
     void Update()
     {
         if (stop)
         {
-            audioSource1.volume = Mathf.Lerp(audioSource1.volume, 0, Time.unscaledDeltaTime);
-            audioSource2.volume = Mathf.Lerp(audioSource2.volume, 0, Time.unscaledDeltaTime);
-            audioSource1.volume = audioSource1.volume < 0.1f ? 0 : audioSource1.volume;
-            audioSource2.volume = audioSource2.volume < 0.1f ? 0 : audioSource2.volume;
+            FadeOut(audioSource1);
+            FadeOut(audioSource2);
             
             return;
         }
@@ -34,30 +50,15 @@
                 audioSource2.Play();
                 restartCombatMusic = false;
             }
-            if (UICanvasController.Instance.curActiveCanvas != -1)
-            {
-                audioSource2.volume = Mathf.Lerp(audioSource2.volume, 0.25f, Time.unscaledDeltaTime);
-            }else
-            {
-                audioSource2.volume = Mathf.Lerp(audioSource2.volume, 1, Time.unscaledDeltaTime);
-            }
-            audioSource1.volume = Mathf.Lerp(audioSource1.volume, 0, Time.unscaledDeltaTime);
-            audioSource1.volume = audioSource1.volume < 0.1f ? 0 : audioSource1.volume;
+            FadeTo(audioSource2, PlayingVolume());
+            FadeOut(audioSource1);
         }else
         {
             // Set on every calm frame, so the combat track restarts from the beginning at the
             // start of each fight.
             restartCombatMusic = true;
-            if (UICanvasController.Instance.curActiveCanvas != -1)
-            {
-                audioSource1.volume = Mathf.Lerp(audioSource1.volume, 0.25f, Time.unscaledDeltaTime);
-            }
-            else
-            {
-                audioSource1.volume = Mathf.Lerp(audioSource1.volume, 1, Time.unscaledDeltaTime);
-            }
-            audioSource2.volume = Mathf.Lerp(audioSource2.volume, 0, Time.unscaledDeltaTime);
-            audioSource2.volume = audioSource2.volume < 0.1f ? 0 : audioSource2.volume;
+            FadeTo(audioSource1, PlayingVolume());
+            FadeOut(audioSource2);
         }
     }
 }
